The inventory tooltip test checks the tooltip's name and description only for the first slot and for one switch to a second slot. It never checks that switching back restores the Tuning Fork texts, that a tooltip opened directly on the second slot shows that item rather than stale text, or that clicking the second slot again closes it. Those are the tooltip states players actually see, so the test should pin them down.

At present the tooltip test picks up two items, opens the tooltip on "Tuning Fork" and checks its name text, its description "Every note rings true." and the 200 preferred width. It closes the tooltip, reopens it and then clicks items[1]. After that it checks only the name text and CurrentItem. Every text is tied to that one sequence. A tooltip that updates its name when switching but keeps the old description or width would pass. So would one that never goes back to the first item, or one that starts from a cleared or stale state when opened straight on the second slot.

I want to keep the existing flow and extend it from where it ends, with the tooltip showing items[1]. The first new step is a click on "Tuning Fork". The same ItemTooltip instance has to still be the one found by FindFirstObjectByType. Its CurrentItem must be the inventory entry whose itemName is "Tuning Fork", and both texts must be back to "Tuning Fork" and "Every note rings true.". I look that entry up with First over items instead of assuming it sits at index 0, because the pickup order decides the index and the test only knows it holds two items. That lookup needs a using for System.Linq at the top. I also check that the width is still 200 after the switch to items[1]. The layout element belongs to the tooltip and not to one item, so it must not change when the content does.

Next the same slot is clicked again and the tooltip must be gone, exactly like the toggle checked earlier. Then items[1] is clicked from the closed state. Today the test only reaches items[1] by switching from an open tooltip. So the new checks are that the tooltip is the same instance as before, with its name text set to items[1].itemName and CurrentItem being items[1]. The description must also no longer read "Every note rings true.". A second click on items[1] must close the tooltip, which shows that toggling works per slot and not just for the Tuning Fork.

I avoid asserting the second item's exact description. The test does not know which item the third stop yields, and the item's description field is probably named something the test has no reason to depend on. Comparing against the known Tuning Fork text is enough to catch a stale description.

As an example, after "click Tuning Fork" from the state where items[1] is shown, the tooltip today is never inspected. With the new checks, nameText.text must equal "Tuning Fork" and CurrentItem must be the fork. Starting closed, "click {items[1].itemName}" must give nameText.text equal to items[1].itemName. A second identical click must make FindFirstObjectByType&lt;ItemTooltip&gt;() return null. No existing assertion is loosened, and the earlier comment about reusing the tooltip found first still holds.

@@ -6,6 +6,7 @@
  * prefs file to test saving.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -47,6 +48,28 @@
         game.Run("click Tuning Fork", $"click {items[1].itemName}");
         Assert.Equal(items[1].itemName, shown.nameText.text);
         Assert.Same(items[1], shown.CurrentItem);
+        Assert.Equal(200f, shown.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth);
+
+        // Switching back to the Tuning Fork slot must restore both texts on that same tooltip, so
+        // nothing from the second item is left behind.
+        var fork = items.First(item => item.itemName == "Tuning Fork");
+        game.Run("click Tuning Fork");
+        Assert.Same(shown, Object.FindFirstObjectByType<ItemTooltip>());
+        Assert.Same(fork, shown.CurrentItem);
+        Assert.Equal("Tuning Fork", shown.nameText.text);
+        Assert.Equal("Every note rings true.", shown.descriptionText.text);
+        game.Run("click Tuning Fork");
+        Assert.Null(Object.FindFirstObjectByType<ItemTooltip>());
+
+        // Opening the tooltip straight on the second slot must show that item rather than the
+        // Tuning Fork texts from before, and clicking that slot again must close it.
+        game.Run($"click {items[1].itemName}");
+        Assert.Same(shown, Object.FindFirstObjectByType<ItemTooltip>());
+        Assert.Same(items[1], shown.CurrentItem);
+        Assert.Equal(items[1].itemName, shown.nameText.text);
+        Assert.NotEqual("Every note rings true.", shown.descriptionText.text);
+        game.Run($"click {items[1].itemName}");
+        Assert.Null(Object.FindFirstObjectByType<ItemTooltip>());
     }
 
     [Fact]
